Every unit prefab gets the same body size today. The mecha has 400 health against the soldier's 100, yet its collider, its navigation agent and its weapon anchor match the soldier's exactly. As a result, the heavy robot is clicked, hit and steered around as if it were a soldier, and its shots leave from a soldier's shoulder.

Each fighting unit should be able to have its own body size. The mecha should be broader and taller. Its collider, its agent's footprint and its weapon anchor should all follow that size. The soldier, healer and worker should stay exactly as they are now.

UnitBody builds every unit's root the same way. It adds a CapsuleCollider and only moves its centre to (0, 1, 0), so the radius and height stay at the component's defaults. It also adds a bare NavMeshAgent, again with default radius and height. The 1-unit centre only makes sense for a capsule 2 high standing on the ground, which is the default.

Unit<T> then places the WeaponAnchor at a fixed (0, 1.5f, 0.5f). That is three quarters of the way up the default capsule and on its front surface at the default radius. Nothing in the file lets a unit kind differ in bulk. The mecha is built through the same Unit<MechaAI> call with only different stats and sounds.

What I want is a radius and a height chosen per unit kind. Everything size-dependent in the body should derive from those two numbers. That means the capsule's centre, radius and height, the agent's radius and height, and the anchor position. UnitBody gains radius and height parameters that default to 0.5f and 2f, which are the values the components already have. It sets the capsule's centre at half the height and copies both values onto the capsule and the agent. Unit<T> gains the same two optional parameters at the end of its list, forwards them to UnitBody, and places the anchor at three quarters of the height and one radius forward.

I use optional parameters with the present values as defaults so that nothing else has to move. The worker keeps calling UnitBody with just a name and a layer. The soldier and healer calls into Unit<T> stay untouched. Building probably builds its turrets through Body, LifeBar, AttackClip and Shot, not through UnitBody or Unit, so those helpers are left alone. Only the mecha's call passes new values, through two constants next to the prefab array so the size is named rather than buried in a long positional argument list.

Another option would be to scale the whole root transform for the mecha. That would also scale the model, the life bar, the selection circle and the shadow. It would interact with the agent's own radius in ways that are hard to predict. Setting the collider and agent sizes explicitly keeps the visuals where they are and changes only what the size should govern.

Take the soldier as an example. Today it gets a capsule centred at (0, 1, 0) with the default 0.5 radius and 2 height, a default agent, and an anchor at (0, 1.5, 0.5). With the defaults in place, the new lines give centre 2 / 2 = 1, radius 0.5, height 2, anchor (0, 2 × 0.75, 0.5) = (0, 1.5, 0.5). That is identical, and the same holds for the healer and the worker.

The mecha gets the identical soldier-sized body today. With a radius of 1 and a height of 3, its capsule is centred at (0, 1.5, 0) with radius 1 and height 3. Its agent has radius 1 and height 3, and its anchor sits at (0, 2.25, 1). Its shots leave from in front of its wider hull rather than from inside it. The enemy mecha shares the loop, so it gets the same size.

One edge is that the defaults must truly match what Unity gives an empty object today, or the three small units would shift. Both components default to radius 0.5 and height 2, so they match. The NavMesh probably needs to have been baked for agents at least that wide for the mecha to path cleanly through doors. That still has to be checked against the grid's corridors. A test should instantiate the soldier and mecha prefabs and assert the capsule's centre, radius and height, the agent's radius and height, and the anchor's local position. It should expect the values above, with the soldier's unchanged from today.

@@ -10,6 +10,8 @@
         /// worker, then the enemies' soldier (the alien), healer and mecha.</summary>
         private static GameObject[] unitPrefabs;
         private static FlockBehavior flockBehavior;
+        /// <summary>The mecha's body: broader and taller than the other units.</summary>
+        private const float MechaRadius = 1f, MechaHeight = 3f;
 
         private static GameObject[] UnitPrefabs()
         {
@@ -26,7 +28,7 @@
                 unitPrefabs[side * 4 + 1] = Make.Prefab(() => Unit<HealerAI>(prefix + "Healer", team, layer, 80, 15, 6, 0.5f, 2f,
                     SoundsName.HealerHeal_Battle, side == 0 ? SoundsName.HumainDeath_Battle : SoundsName.AlienDeath_Battle));
                 unitPrefabs[side * 4 + 2] = Make.Prefab(() => Unit<MechaAI>(prefix + "Mecha", team, layer, 400, 30, 10, 1f, 2f,
-                    SoundsName.RobotShoot_Battle, SoundsName.MechaDeath_Battle));
+                    SoundsName.RobotShoot_Battle, SoundsName.MechaDeath_Battle, MechaRadius, MechaHeight));
             }
             unitPrefabs[3] = Make.Prefab(Worker);
             return unitPrefabs;
@@ -34,13 +36,19 @@
 
         /// <summary>A unit's body: its capsule from the ground up, its flocking agent, a selection
         /// circle, a model whose animator holds the clips' events, a renderer with its material and
-        /// a life bar (kept active: the unit finds it, then hides it).</summary>
-        private static GameObject UnitBody(string name, int layer)
+        /// a life bar (kept active: the unit finds it, then hides it). The capsule and the agent
+        /// share the body's radius and height.</summary>
+        private static GameObject UnitBody(string name, int layer, float radius = 0.5f, float height = 2f)
         {
             GameObject go = Make.Obj(name);
             go.layer = layer;
-            go.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-            go.AddComponent<NavMeshAgent>();
+            CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
+            capsule.center = new Vector3(0, height / 2f, 0);
+            capsule.radius = radius;
+            capsule.height = height;
+            NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
+            agent.radius = radius;
+            agent.height = height;
             go.AddComponent<FlockAgent>();
             Make.Obj("Model", go.transform).AddComponent<Animator>();
             Body(go, name);
@@ -51,15 +59,16 @@
             return go;
         }
 
-        /// <summary>A fighting unit: its stats, its weapon and shot, and the "Attack" clip that
-        /// shoots after the weapon's delay and finishes after its reload, looping while it attacks.</summary>
+        /// <summary>A fighting unit: its stats, its body's size, its weapon and shot, and the "Attack"
+        /// clip that shoots after the weapon's delay and finishes after its reload, looping while it
+        /// attacks. The weapon sits three quarters up the body, on its front.</summary>
         private static GameObject Unit<T>(string name, EntityAI.Side side, int layer, float health, float atk, float range,
-            float delay, float reload, SoundsName attack, SoundsName death) where T : UnitAI
+            float delay, float reload, SoundsName attack, SoundsName death, float radius = 0.5f, float height = 2f) where T : UnitAI
         {
-            GameObject go = UnitBody(name, layer);
+            GameObject go = UnitBody(name, layer, radius, height);
             AttackClip(go.transform.Find("Model").gameObject, delay, reload);
             GameObject anchor = Make.Obj("WeaponAnchor", go.transform);
-            anchor.transform.localPosition = new Vector3(0, 1.5f, 0.5f);
+            anchor.transform.localPosition = new Vector3(0, height * 0.75f, radius);
             GameObject shot = Shot(name);
             T unit = Make.Add<T>(go, ("CurrentSide", side), ("DetectionRange", 40f), ("DelayBetweenRaycast", 0.5f), ("NotifyAlliesDistance", 15f),
                 ("Health", health), ("Atk", atk), ("AtkRange", range), ("AtkSpd", 1f), ("WeaponDelay", delay), ("WeaponReload", reload),
